When an after-tax superannuation deduction category is duplicated, the copy comes back with whatever description the clone carries, so source and copy read the same and are easy to confuse on a deduction. Duplicates should get a numbered description: copying "Super Top-up" gives "Super Top-up (2)", and copying that gives "Super Top-up (3)". A bracketed number above 99, such as a year, is part of the name and must be kept. Empty descriptions stay empty, and the source category must not change.

DuplicateItem does two things today: it calls Clone on the category it is given, then passes the result through SetUidAndTimestamps and returns it. Nothing between those steps touches the description, so the copy keeps whatever text Clone brings across, which is probably the source's text unchanged. The identity of the copy is renewed but its visible name is not. Someone choosing between the two afterwards has only the description to go by, and it says the same thing twice.

The place to fix this is the factory method itself, since it is the one step that knows a category is a copy. AggregateFactoryFactory registers this factory for ISAPISuperannuationDeductionAfterTaxPayrollCategory, so code that gets the factory through that registration benefits without calling anything new. Asking each caller to rename the copy would spread one rule over many places. I also prefer a bare number to a phrase such as "Copy of", because a phrase is language text that would need translating, while a number in brackets does not.

The rule is small. If the description already ends in a space and a bracketed number from 2 to 98, that number goes up by one; otherwise " (2)" is appended. With "Super Top-up" as the cloned description, the present lines return "Super Top-up" and the new ones return "Super Top-up (2)". With "Super Top-up (2)", the present lines return the same text again, and the new ones return "Super Top-up (3)" rather than piling up suffixes into "Super Top-up (2) (2)".

The upper bound matters because people do put years in names. Without it, duplicating "Top-up (2019)" would yield "Top-up (2020)", which looks like a deliberate category for the next year and is worse than an identical name. With the bound at 99, 2019 is not taken for a copy number and the result is "Top-up (2019) (2)". A description ending in "(99)" also gets a fresh " (2)" after it, which is clumsy but still distinct from its source. Text in the brackets that is not purely digits, or an empty pair, fails the parse and is simply kept as part of the name.

An empty or null description is returned as it is, because a category called " (2)" would help nobody. The description is known to be settable on the concrete SuperannuationDeductionAfterTaxPayrollCategory, so I reach it through an "as" conversion on the clone. If some other implementation of the interface ever comes through, it is still duplicated as it is now, only without the numbering, instead of failing on a cast. The new text is set before SetUidAndTimestamps runs, so that call remains the last thing done to the copy, and only the clone is written to.

There is a limit I accept. The factory looks only at the category it is handed, so duplicating "Super Top-up" twice gives two copies called "Super Top-up (2)". Avoiding that would mean searching the existing categories from inside the factory, which is a heavier dependency than this method warrants; each copy still differs from its own source, which is the confusion at hand. The suffix also lengthens the text by a few characters, so any maximum length on the description still has to be checked against it.

Tests should pin down the plain name, the step from 2 to 3, the 98 to 99 step, the fresh suffix after 99, the year case and the empty description. They should also check that the source keeps its description after the call. Parsing and formatting both use the invariant culture, so the results do not depend on the regional settings of the machine.

@@ -3,8 +3,10 @@
  * SuperannuationPayrollCategoryFactory rather than AggregateFactory directly, and its static
  * constructor registers the services-layer interface with the concrete entity. GetNewItem gives a
  * new category the default superannuation description and turns on printing on the pay advice, and
- * DuplicateItem clones an existing category and runs SetUidAndTimestamps on the copy.
+ * DuplicateItem clones an existing category, numbers the description of the copy so that it can be
+ * told apart from its source, and runs SetUidAndTimestamps on the copy.
  */
+using System.Globalization;
 using VALNEVIK.Huxley.BusinessLayer.API.EntityFactories;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
@@ -15,6 +17,12 @@
 {   
 	internal class SuperannuationDeductionAfterTaxPayrollCategoryFactory : SuperannuationPayrollCategoryFactory<ISAPISuperannuationDeductionAfterTaxPayrollCategory, VALNEVIK.Huxley.BusinessLayer.Entities.SuperannuationDeductionAfterTaxPayrollCategory>, ISuperannuationDeductionAfterTaxPayrollCategoryFactory
 	{
+		// The source counts as number one, so its first copy is number two.
+		private const int FirstCopyNumber = 2;
+
+		// Larger bracketed numbers, such as years, belong to the name and are not copy numbers.
+		private const int LastCopyNumber = 99;
+
 		#region constructors
 		
 		// static constructor
@@ -51,10 +59,40 @@
         {
             // Clone is called on the original directly, so a null original throws.
             ISAPISuperannuationDeductionAfterTaxPayrollCategory result = original.Clone();
+            SuperannuationDeductionAfterTaxPayrollCategory copy = result as SuperannuationDeductionAfterTaxPayrollCategory;
+            if (copy != null)
+            {
+                copy.Description = GetCopyDescription(copy.Description);
+            }
             // The copy goes through SetUidAndTimestamps before being returned, and the original is
             // not changed.
             SetUidAndTimestamps(result);
             return result;
         }
+
+        // "Name" becomes "Name (2)" and "Name (2)" becomes "Name (3)". An empty description is kept.
+        private static string GetCopyDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            string name = description;
+            int copyNumber = FirstCopyNumber;
+            int open = description.LastIndexOf('(');
+            if (open > 1 && description[open - 1] == ' ' && description[description.Length - 1] == ')')
+            {
+                int existing;
+                string digits = description.Substring(open + 1, description.Length - open - 2);
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out existing)
+                    && existing >= FirstCopyNumber && existing < LastCopyNumber)
+                {
+                    name = description.Substring(0, open - 1);
+                    copyNumber = existing + 1;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, copyNumber);
+        }
 	}
 }
